Two hosts count as alike when type, box size and facing agree, even if a door or window sits elsewhere or is missing in one of them. Frames copied between them then run studs through openings. Hosts should be alike only when their openings also match in size and place. Hosts whose openings differ should no longer be returned as similar, to any caller.

IsLike takes the model boxes of the two parent or main elements, compares Max minus Min, and then compares LeftToRight and Normal. Nothing in it looks at what is cut into the host. The class summary promises that a frame carried from one host to another by the offset between their origins fits the other, and that promise fails once the openings differ: the studs, headers and sills of one wall land where the other has solid wall, or cross its door. Callers do rely on it, since frames are copied straight onto the hosts that Get returns.

Take a wall with box (0,0,0) to (20,0.5,10) and a door box (3,0,0) to (6,0.5,7), and a second wall of the same type and facing with box (0,30,0) to (20,30.5,10) and its door at (12,30,0) to (15,30.5,7). Today both sizes are (20,0.5,10), so they are alike. With the new condition the offset between the box minimums is (0,30,0), the first door is expected at (3,30,0), the nearest candidate is 9 feet away, and the walls are not alike. Move the second door to (3,30,0) to (6,30.5,7) and they are alike again.

I compare the boxes of the inserts, because that handles doors, windows, rectangular openings and embedded walls in one way; comparing type and location point would not suit openings that have no such point. HostObject.FindInserts supplies the ids. Shifting by the difference of the box minimums is enough, since the box sizes and directions have already been found equal by then. For the positions I use DistanceTo against the application's VertexTolerance, which is Revit's own measure for coincident points, and not the default IsAlmostEqualTo, which is very tight for coordinates that have been shifted.

The check has to run in both directions. If only the first host's openings were looked up in the other, a wall without openings would match every wall of its size. Running it both ways also means that coincident inserts behave as one hole, so no count is needed. A host compared with itself has a zero offset and still matches, so Get keeps the given host among its results. An element that is not a HostObject yields no openings and is judged as before, and an insert without a box is skipped. The opening checks come last, after the null tests on the boxes, so they cost nothing for hosts that already differ.

One consequence is worth knowing: a door's box probably includes its panel or swing, so two doors in equal rough openings but hung differently may keep their walls apart. I accept that, because leaving a host out is safer than framing it wrongly. Tests in a model should pin down equal walls with matching doors, a shifted door, a door of another size, and a wall with a door against one without, asked from each side. The comments on the class and on Get need to mention openings too.

@@ -9,12 +9,12 @@
 {
     /// <summary>
     /// Hosts like one another (similar, identical): hosts of one type whose boxes have the same
-    /// size and which face the same way, so that a frame carried from one to another by the offset
-    /// between their origins fits the other.
+    /// size, which face the same way and whose openings lie in the same places, so that a frame
+    /// carried from one to another by the offset between their origins fits the other.
     /// </summary>
     public static class SimilarHosts
     {
-        /// <summary>The hosts in the model like the given one, the host among them.</summary>
+        /// <summary>The hosts in the model like the given one, openings included, the host among them.</summary>
         public static List<FramingHost> Get(FramingHost host)
         {
             Element element = host.GetParentHostOrMainElement();
@@ -37,10 +37,32 @@
 
         private static bool IsLike(FramingHost host, FramingHost other)
         {
-            BoundingBoxXYZ box = host.GetParentHostOrMainElement().get_BoundingBox(null);
-            BoundingBoxXYZ otherBox = other.GetParentHostOrMainElement().get_BoundingBox(null);
+            Element element = host.GetParentHostOrMainElement();
+            Element otherElement = other.GetParentHostOrMainElement();
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            BoundingBoxXYZ otherBox = otherElement.get_BoundingBox(null);
             return box != null && otherBox != null && (box.Max - box.Min).IsAlmostEqualTo(otherBox.Max - otherBox.Min)
-                   && host.Fv.LeftToRight.IsAlmostEqualTo(other.Fv.LeftToRight) && host.Fv.Normal.IsAlmostEqualTo(other.Fv.Normal);
+                   && host.Fv.LeftToRight.IsAlmostEqualTo(other.Fv.LeftToRight) && host.Fv.Normal.IsAlmostEqualTo(other.Fv.Normal)
+                   && AreOpeningsIn(element, otherElement, otherBox.Min - box.Min)
+                   && AreOpeningsIn(otherElement, element, box.Min - otherBox.Min);
+        }
+
+        /// <summary>Whether each opening of the element, moved by the offset, meets one of the other's.</summary>
+        private static bool AreOpeningsIn(Element element, Element other, XYZ offset)
+        {
+            double tolerance = element.Document.Application.VertexTolerance;
+            List<BoundingBoxXYZ> otherBoxes = GetOpeningBoxes(other);
+            return GetOpeningBoxes(element).All(x => otherBoxes.Any(y =>
+                y.Min.DistanceTo(x.Min + offset) < tolerance && y.Max.DistanceTo(x.Max + offset) < tolerance));
+        }
+
+        /// <summary>The boxes of the doors, windows, openings and embedded walls in the element.</summary>
+        private static List<BoundingBoxXYZ> GetOpeningBoxes(Element element)
+        {
+            var hostObject = element as HostObject;
+            if (hostObject == null) return new List<BoundingBoxXYZ>();
+            return hostObject.FindInserts(true, true, true, true)
+                .Select(x => element.Document.GetElement(x).get_BoundingBox(null)).Where(x => x != null).ToList();
         }
     }
 }
